Undoing a deletion of several actions can put them back in the wrong place. Undo passes the actions and their former indices back in whatever order the deletion happened to record them. When a later action is recorded ahead of an earlier one, its old index is used before the slots below it are filled again, so it can land in the wrong position or point past the end of the list. Undo should restore every action to the position it had before the delete, whatever order the actions were recorded in. Redo should behave as it does today.

Undo walks listActionInfos from front to back and fills two parallel lists, actions and listIndex, which go to FileManager.Instance.AddAction together. The pairing is sound: entry i of listIndex really belongs to actions[i]. What the loop does not control is the sequence of the pairs. It is simply the order in which the infos arrived, and nothing in these lines ties that order to the indices themselves.

That matters because a former index describes a position in the complete list, before anything was taken out. AddAction probably inserts the pairs one at a time in the order given, and I should confirm that in FileManager. Under that scheme, an index is only correct once every deleted action with a smaller index is already back. Insert a higher one first and it is measured against a list that is still too short, and any lower one inserted afterwards pushes it along.

Take a page with actions A, B, C, D, E where B and A are deleted, recorded as B with index 1 and then A with index 0. What remains is C, D, E. The present loop produces indices 1, 0. Inserting B at 1 gives C, B, D, E, and then A at 0 gives A, C, B, D, E, so B and C have swapped without any error. With the pairs ordered by index the lists are A, B and 0, 1. A goes in at 0, B at 1, and the result is A, B, C, D, E again.

The other failure is louder. From A, B, C, D, delete D and B, recorded as 3 and then 1. Only A and C remain, so a plain list insert at 3 is beyond the end and would throw, unless AddAction clamps the index. In ascending order B returns at 1, the list has three entries, and 3 is then a valid place for D. Ascending order is therefore enough for any set of distinct indices taken from the same list before the removal.

I could ask whoever builds the infos to sort them first, but this record is created from the animation menu bar, the action window, the clear dialog and the delete menu item. Each would have to remember the same rule, and a selection is naturally gathered in click order. The undo record is the one place that knows the indices are about to be used for reinsertion, so the ordering belongs in Undo. Changing AddAction would reach other users of that method, which I don't want for this problem.

I order a copy and leave listActionInfos alone. The list was handed in by the caller, and redo reads the same action objects from it, so sorting it in place would alter both for no benefit. OrderBy from System.Linq suits this better than List.Sort because it is stable: if two infos carry the same index, which can happen if indices are counted per item, they keep the order they were recorded in. Per-item counting is otherwise safe too, since ascending order overall is also ascending within each item.

Both lists must come from the same ordered copy, or the pairing would break, so the itemId refresh, the action and the index all read from one info per pass. The itemId assignment still happens for every entry before AddAction is called. An already ascending list yields exactly the lists it yields now. The one assumption to check is that actionIndex is recorded before any of the group is removed; indices taken halfway through a removal would need a different order. The class description at the top also needs to mention the ordering, because it currently speaks only of parallel lists.

A test should delete two neighbouring actions recorded in descending order, undo, and compare the full sequence with the one before the delete. A second case should include the last action recorded first, which exercises the index past the end. I would also pin that an ascending record gives the same result as today, that equal indices keep their recorded order, and that the list passed to the constructor is in its old order after Undo, followed by a redo and another undo.

@@ -1,11 +1,13 @@
 /*
  * Undo record for deleting one or more actions from page items. Each ActionUndoRedoInfo carries
  * the action data, its owning item and its former index. Undo rebuilds parallel lists of actions
- * and indices and re-adds them through FileManager, while redo removes the same action objects
+ * and indices, ordered from the lowest former index to the highest whatever order the infos were
+ * recorded in, and re-adds them through FileManager, while redo removes the same action objects
  * again. Nothing happens when the file, the page or the info list is missing or empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using PriviZo.ActionComponent;
 using PriviZo.DataProvider.BaseData;
 using PriviZo.UndoRedo;
@@ -33,23 +35,37 @@
             if (fileInstance == null || pageInstance == null || listActionInfos == null || listActionInfos.Count <= 0)
                 return;
 
+            // A former index is only valid once every deleted action before it is back in place,
+            // so the infos are walked from the lowest index to the highest.
+            List<ActionUndoRedoInfo> orderedInfos = OrderByFormerIndex(listActionInfos);
             List<int> listIndex = new List<int>();
             List<ActionData> actions = new List<ActionData>();
-            for (int i = 0; i < listActionInfos.Count; i++)
+            for (int i = 0; i < orderedInfos.Count; i++)
             {
+                ActionUndoRedoInfo info = orderedInfos[i];
                 // Before re-adding, the action's itemId is taken from the owning item's current
                 // Data.Id so the restored action refers to that item as it now exists.
-                listActionInfos[i].actionData.itemId = listActionInfos[i].item.Data.Id;
-                actions.Add(listActionInfos[i].actionData);
+                info.actionData.itemId = info.item.Data.Id;
+                actions.Add(info.actionData);
                 // Indices stay aligned with actions by position: entry i of listIndex is where
-                // actions[i] goes back.
-                listIndex.Add(listActionInfos[i].actionIndex);
+                // actions[i] goes back. Both lists are filled from the same ordered infos.
+                listIndex.Add(info.actionIndex);
             }
 
             if (listIndex.Count == 0)
                 FileManager.Instance.AddAction(fileInstance, pageInstance, actions);
             else
                 FileManager.Instance.AddAction(fileInstance, pageInstance, actions, listIndex);
+        }
+
+        /// <summary>
+        /// Returns a copy of the infos sorted by ascending former index.
+        /// The sort is stable, so infos with the same index keep the order they were recorded in.
+        /// The list passed in is not changed.
+        /// </summary>
+        private static List<ActionUndoRedoInfo> OrderByFormerIndex(List<ActionUndoRedoInfo> infos)
+        {
+            return infos.OrderBy(info => info.actionIndex).ToList();
         }
 
         public override void Redo()
